A synchronization scheme can name the same target server more than once. Reading a stored server list such as "A,B,A" gives three targets, so A is listed twice. Each server should appear once after loading, at its first position, with no trimming or case folding. Calling code also needs a way to add a server to a scheme that leaves the list alone if the server is already there and says whether it was added.

The loop that reads the stored text splits it on commas and puts a new ServerCode into TargetServer for every piece, without looking at what the list already holds. Starting from an empty list, "A,B,A" therefore produces three entries: A, B and A again. The list is meant to say which servers a scheme goes to, so a second A carries no information. Code that walks the list would probably handle that server twice. I know the conversion to the service type goes through scheme.TargetServer by index, so a repeat is most likely carried over there as well.

The rule "add it unless it is already there" is useful beyond loading, because any code that builds a scheme by hand needs it too. I want it in one public method on the scheme, AddTargetServer, which returns true when it appends and false when the server is already present. The loading loop then calls that method instead of adding directly. With the rule written only inside the loop, every other place that fills the list would have to repeat it. Rejecting repeats with an exception is worse, since a scheme already saved as "A,B,A" would stop loading.

For the comparison I use the text from ToString on both sides. List.Contains would be shorter, but it depends on how ServerCode defines equality, and that still has to be checked; if it compares references, two objects built from the same piece would count as different and the repeat would slip through. Text comparison with == is exact, so "a" and "A" remain separate servers. I keep it that strict because nothing here says codes ignore case. The scan is linear for each addition, which is fine for the handful of servers a scheme is likely to have.

With the new loop, "A,B,A" gives A and B in that order: the third piece finds A in the list and the call returns false, which the loop ignores. "A,B" still gives two entries. "A, B, B" gives A and " B", because pieces are still not trimmed and the second " B" matches the first, while "B, B" keeps both B and " B". Empty pieces are still passed to ServerCode as they are; only a repeated one is now dropped, provided ServerCode accepts an empty code at all. One visible consequence is that a scheme loaded from "A,B,A" and saved again is probably written back as "A,B". The comma-separated format itself is the same.

Code that adds straight to the TargetServer list can still create repeats, and I leave that open because the list is public and callers may rely on it. Tests should pin down that "A,B,A" loads as A then B, that "A,B" is unaffected, that "B, B" keeps two entries, and that adding the same code twice returns true and then false with the list holding it once. The comment above the loop needs the repeat rule as well, since it describes what each piece turns into.

@@ -243,6 +243,27 @@
         }
 
         /// <summary>
+        /// 追加目标服务器，若列表中已有相同的服务器则不重复追加
+        /// </summary>
+        /// <param name="server">要追加的目标服务器</param>
+        /// <returns>已追加返回true，列表中已存在返回false</returns>
+        public bool AddTargetServer(ServerCode server)
+        {
+            // Servers are compared by their text form, the same form that is written to storage.
+            // The comparison is exact: case and surrounding spaces count.
+            string code = server.ToString();
+            foreach (ServerCode targetServer in TargetServer)
+            {
+                if (targetServer.ToString() == code)
+                {
+                    return false;
+                }
+            }
+            TargetServer.Add(server);
+            return true;
+        }
+
+        /// <summary>
         /// 反序列化步骤中的“目标服务器”信息，以便于逻辑处理
         /// </summary>
         /// <param name="str">经过编码的，可用于存储的“目标服务器”信息</param>
@@ -256,10 +277,11 @@
                 return;
             }
             // Each piece becomes a ServerCode without trimming: "A,B" adds two entries, and "A, B"
-            // passes " B" as the second piece.
+            // passes " B" as the second piece. A repeated server is kept only at its first
+            // position, so "A,B,A" also gives two entries.
             foreach (string targetServer in str.Split(','))
             {
-                TargetServer.Add(new ServerCode(targetServer));
+                AddTargetServer(new ServerCode(targetServer));
             }
         }
 
